When a task fails, the error box tells the user only the generic message and the top exception's text. It does not say which task failed. When the top exception is a wrapper, the message that explains the failure sits in an inner exception and never reaches the screen. The error box should name the task it concerns and show the whole chain of causes, so a user can act on it without digging through the log.

Outside console mode, the constructor shows a message box built from message + "\r\n" + exception.Message. The Serilog call just above it already records the task name next to the method, and Serilog logs the exception object with its inner exceptions. So the log knows which task failed and why, but the dialog does not. Archive, Estimation, Relocate and Restoration all pass their task along with generic texts such as "Unknown error while restoring". With several tasks configured, the user cannot tell from the dialog which one broke.

The second gap is the inner exception. Only the outermost Message is shown. Wrappers such as a TargetInvocationException carry a text that says nothing useful. The real cause, such as a denied path or a full disk, is in InnerException and never reaches the user.

I want one private static helper that builds the dialog text from the message, the exception and the task, and the MessageBox.Show call should use it. The helper appends " (task name)" to the message when a task is given. It then walks exception and its InnerException chain, putting each Message on its own line. It skips a message that is identical to the one just written, because wrappers often copy their inner exception's text and the dialog would otherwise repeat itself. A StringBuilder keeps this readable, and it needs a using for System.Text.

I am leaving the Serilog call alone, since it already has the task and the full exception. I am also leaving the debug mail subject alone. A subject should stay short, and whoever reads the mail gets the debug log attached when it exists. I considered putting the chain into exception.ToString() for the dialog, but that brings stack traces in front of end users, which is too much for a message box. Walking InnerException gives the causes without the noise. For an AggregateException only the first inner exception is followed, because InnerException is what the walk uses. That is acceptable for a dialog, and the log still holds everything.

Edge cases follow from the code. With task null, which is the case for the three calls made during Program start-up, no parenthesis is added and the text starts with the message as today. When there is no task and the exception has no inner exception, the dialog is exactly what it was: the message, "\r\n", then exception.Message. Because the loop starts from exception and stops on null, a null exception yields just the message instead of failing while the report is being built. A test should pin down three things: the unchanged text for a single exception with no task, the task suffix, and the suppression of a duplicated inner message.

For a worked example, take Restoration failing in a task named Nightly with a TargetInvocationException ("Exception has been thrown by the target of an invocation.") wrapping an UnauthorizedAccessException ("Access to the path 'D:\Backup' is denied."). Today the box reads "Unknown error while restoring\r\nException has been thrown by the target of an invocation.". With the helper it reads "Unknown error while restoring (Nightly)\r\nException has been thrown by the target of an invocation.\r\nAccess to the path 'D:\Backup' is denied.". For the start-up error in Program, with an IOException "File not found" and no task, the text stays "Error while initializing RalveRo\r\nFile not found".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Serilog;
 
@@ -29,7 +30,7 @@
             Log.Error(exception, "{Message} ({Method}, {Task})", message, method.DeclaringType.Name + "." + method.Name, task != null ? task.Name : string.Empty);
 
             if (!Program.consoleMode)
-                MessageBox.Show(message + "\r\n" + exception.Message, AppConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeError(message, exception, task), AppConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             if (Program.debugmode)
             {
@@ -53,5 +54,27 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Text shown to the user: the message, followed by the task it concerns when there is one,
+        /// then the message of the exception and of each of its inner exceptions, each on its own
+        /// line, without repeating a message identical to the one just before it.
+        /// </summary>
+        private static string DescribeError(string message, Exception exception, TaskClass task)
+        {
+            StringBuilder text = new StringBuilder(message);
+            if (task != null)
+                text.Append(" (").Append(task.Name).Append(")");
+
+            string previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message == previous)
+                    continue;
+                text.Append("\r\n").Append(current.Message);
+                previous = current.Message;
+            }
+            return text.ToString();
+        }
     }
 }
